The module-menu provider can only answer questions about one exact module, type and menu combination: whether that assignment exists, or the row itself. There is no way to ask how many menus are currently assigned to a module and type as a whole. A caller that wants to know whether a role has any menus, or how many, has to probe each menu id one at a time. Add a lookup that returns the number of assigned menus for a module and type pair. The two existing lookups must behave exactly as they do now.

Both public methods build their criteria the same way. IsExists and GetDmsModuleMenu each create a list of three Restrictions.Eq entries over _moduleIdName, _typeIdName and _menuIdName. IsExists hands that list to SelectTotalCount, counting over _idColomnName, and returns true when the count is above zero. GetDmsModuleMenu hands the same list to SelectOne. Because the menu restriction is always part of the list, every query is pinned to a single menu, and the provider has no way to look at a module and type pair as a whole.

That is the gap. To find out whether a role has any menus at all, or how many, a caller would have to loop over candidate menu ids and call IsExists for each. That costs one query per menu, and the caller has to know the candidate ids in advance. The table already holds the answer, and one count query with only the module and type restrictions would return it.

SelectTotalCount is already used here with a property name and an NHibernateQueryParameter whose QueryExpresses is a list of criteria. A new public method, GetMenuCount(moduleId, typeId), can call it the same way with a shorter list and return the count as it comes back. I return the int rather than a bool because IsExists already covers the yes/no case. A count also answers "any?" through a simple greater-than-zero check.

I could paste a third copy of the restriction list with the menu line dropped. That would put three near-identical initialisers in one class. Instead I move the list building into a private BuildCriteria(moduleId, typeId, int? menuId). It always adds the module and type restrictions, and adds the menu restriction only when menuId has a value. IsExists and GetDmsModuleMenu pass their int menuId, which converts to int? implicitly. GetMenuCount passes null. I pass menuId.Value rather than the nullable itself into Restrictions.Eq, so the existing queries receive exactly the same int value as before and their SQL does not shift. Order also stays the same: module, then type, then menu.

For the existing lookups, nothing changes. With ("sys", "role", 12), IsExists today builds ModuleId = "sys", TypeId = "role", MenuId = 12, and the helper builds the same three conditions in the same order. So the count, and therefore the boolean, comes out the same. GetDmsModuleMenu gets the same list and returns the same single row through SelectOne. The comments that describe the example and say both methods use the same criteria stay true.

For the new method, suppose the table holds (sys, role, 12), (sys, role, 15) and (sys, user, 12). Today the only way to learn that sys/role has two menus is to call IsExists("sys", "role", 12) and IsExists("sys", "role", 15), and to know beforehand that those are the ids to try. With GetMenuCount("sys", "role"), one query with ModuleId = "sys" and TypeId = "role" counts Id and returns 2. The sys/user row is excluded because of the type restriction. A pair with no rows returns 0. Duplicate rows for the same menu are counted individually, which matches how IsExists already treats a count above one.

I add the method only to the class, not to IDmsModuleMenuDataProvider, so other implementations of that interface, if there are any, are not forced to change. The factory constructs the concrete MySqlDmsModuleMenuDataProvider, and DataProviderManager keeps a field of that concrete type, so the new method is reachable from there. The constructor signature and the existing public methods are untouched, so the construction in the factory still compiles as is. The file's header comment currently says both lookups build the same three restrictions. That is no longer the whole story, so I update it to describe the shared helper and the two-restriction count.

A test should pin three things down. IsExists and GetDmsModuleMenu must still match only the exact triple. GetMenuCount must count every menu row for a module and type while ignoring rows of another type or module. An unknown pair must give 0. A case with two menus under one pair and one menu under a sibling type covers the filtering most directly.

@@ -1,8 +1,9 @@
 /*
  * Looks up DmsModuleMenuDataEntity rows through the AccessBase base class, using NHibernate
  * criteria instead of SQL text. The constructor fills four string fields from lambdas over the
- * entity's Id, ModuleId, TypeId and MenuId. Both lookup methods pass those strings to
- * Restrictions.Eq to build the same three equality restrictions on module, type and menu.
+ * entity's Id, ModuleId, TypeId and MenuId. A shared helper passes those strings to
+ * Restrictions.Eq to build equality restrictions on module and type, plus menu when one is given.
+ * The single-row lookups use all three; the menu count uses only module and type.
  */
 using System.Collections.Generic;
 using MelvoZa.Data.DataEntities;
@@ -55,12 +56,7 @@
         {
             // Builds one Eq restriction per argument. For example, ("sys", "role", 12) asks for
             // ModuleId "sys", TypeId "role" and MenuId 12.
-            IList<ICriterion> queryBuilder = new List<ICriterion>
-            {
-                 NHibernate.Criterion.Restrictions.Eq(_moduleIdName, moduleId),
-                 NHibernate.Criterion.Restrictions.Eq(_typeIdName, typeId),
-                 NHibernate.Criterion.Restrictions.Eq(_menuIdName, menuId)
-            };
+            IList<ICriterion> queryBuilder = BuildCriteria(moduleId, typeId, menuId);
 
             // The count is taken over the Id property, using the same restriction list.
             int count = this.SelectTotalCount(_idColomnName, new NHibernateQueryParameter
@@ -81,17 +77,47 @@
         /// <returns>返回DmsModuleMenuEntity类对象</returns>
         public DmsModuleMenuDataEntity GetDmsModuleMenu(string moduleId, string typeId, int menuId)
         {
-            IList<ICriterion> queryBuilder = new List<ICriterion>
-            {
-                 NHibernate.Criterion.Restrictions.Eq(_moduleIdName, moduleId),
-                 NHibernate.Criterion.Restrictions.Eq(_typeIdName, typeId),
-                 NHibernate.Criterion.Restrictions.Eq(_menuIdName, menuId)
-            };
+            IList<ICriterion> queryBuilder = BuildCriteria(moduleId, typeId, menuId);
 
             // Uses the same criteria as IsExists, so the two methods target the same rows for the
             // same arguments.
             return this.SelectOne(queryBuilder);
         }
+
+        /// <summary>
+        /// 取得某一模块、类型下已分配的菜单数量
+        /// </summary>
+        public int GetMenuCount(string moduleId, string typeId)
+        {
+            // Counts over the Id property with only the module and type restrictions, so every
+            // menu row of the pair is included.
+            return this.SelectTotalCount(_idColomnName, new NHibernateQueryParameter
+            {
+                QueryExpresses = BuildCriteria(moduleId, typeId, null),
+            });
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 构造模块、类型（以及可选的菜单）的查询条件
+        /// </summary>
+        private IList<ICriterion> BuildCriteria(string moduleId, string typeId, int? menuId)
+        {
+            IList<ICriterion> queryBuilder = new List<ICriterion>
+            {
+                 NHibernate.Criterion.Restrictions.Eq(_moduleIdName, moduleId),
+                 NHibernate.Criterion.Restrictions.Eq(_typeIdName, typeId)
+            };
+
+            // The menu restriction is only added when a menu id is given.
+            if (menuId.HasValue)
+            {
+                queryBuilder.Add(NHibernate.Criterion.Restrictions.Eq(_menuIdName, menuId.Value));
+            }
+
+            return queryBuilder;
+        }
         #endregion
     }
 }
